After asking for connected providers, callers cannot tell when nothing is connected, because the earlier list stays in place, nor when the service reports more providers than it delivers. Let callers learn both from the latest reply, so screens don't show outdated or incomplete accounts as complete.

The connected-providers handler reads TotalCount into a local, and that number never leaves the method. Its own comment says that a TotalCount of zero leaves list holding whatever an earlier call stored. Since result becomes Succeed either way, a caller that polls and then reads list sees old accounts as if they had just been confirmed. The loop also stops at whichever bound comes first, so a reply with a total of 5 and a List of 3 stores three entries and gives no hint that two more exist.

The direct answer to the first half would be to empty list on a zero total. I prefer not to: keeping the old entries is documented behaviour, and some caller probably relies on it, if only by reading list without a null check. It would also do nothing for the short reply. Publishing what the service reported covers both cases and leaves the contents of list alone. I add a public totalCount and a public listIsPartial, plain fields like data and list, so polling code reads them the same way. The flag could be worked out by comparing totalCount with list.Length, but that comparison misleads when the total is zero and list is old, so the handler settles it while it holds the reply.

Take a reply with a total of 0 after one that stored two accounts. Today the caller sees Succeed and two entries; with the new fields it still sees those entries, but totalCount is 0 and listIsPartial is false. With a total of 5 and three delivered, list still gets three entries, while totalCount is 5 and listIsPartial is true.

The flag has to be reset on every reply, otherwise a zero total following a short one would leave it true. Before any reply the fields hold 0 and false, so they mean something only once a connected-providers call has succeeded, and the field comment should say so. A test should pin down a full reply, a short one, and a zero total straight after a short one, checking that list is untouched in the last case.

@@ -20,6 +20,17 @@
 	public PN_SollevikUserSNSData data;
 	public PN_SollevikUserSNSData[] list;
 
+	/// <summary>
+	/// Total reported by the latest connected-providers reply; meaningful only after such a call
+	/// has succeeded. Zero means nothing is connected, even if list still holds older entries.
+	/// </summary>
+	public int totalCount;
+	/// <summary>
+	/// True when the latest connected-providers reply reported more providers than it delivered,
+	/// so list holds only some of them.
+	/// </summary>
+	public bool listIsPartial;
+
 	public PN_SollevikResult result;
 	/// <summary>
 	/// Success handlers do not clear errorCode and errorMessage, so they keep the last error seen.
@@ -147,16 +158,20 @@
 
 	/// <summary>
 	/// When TotalCount is zero, list keeps whatever an earlier call stored. It is not cleared. The
-	/// loop runs at most TotalCount times and stops at the end of List.
+	/// loop runs at most TotalCount times and stops at the end of List. totalCount and
+	/// listIsPartial are set by every reply, so callers can recognise both cases.
 	/// </summary>
 	private void OnSuccessByConnectedProviders(Sollevik.ModelList<Sollevik.UserSNS> tModelList)
 	{
 		result = PN_SollevikResult.Succeed;
 		int i;
 		int listCount = tModelList.TotalCount;
+		totalCount = listCount;
+		listIsPartial = false;
 		if (listCount > 0)
 		{
 			UserSNS[] resultList = tModelList.List;
+			listIsPartial = listCount > resultList.Length;
 			List<PN_SollevikUserSNSData> storeUserSnsList = new List<PN_SollevikUserSNSData>();
 			// Both bounds apply; for example, TotalCount 5 with a List of 3 stores 3 entries.
 			for (i=0;i<listCount && i<resultList.Length;i++)
